In the publish dialog, the places or people someone has picked vanish as soon as they change the account or the visibility choice. A user who has gathered several names, looks at the place option for a moment and goes back finds an empty box and has to search for everyone again. The dialog should remember what was picked for each account and visibility choice while it is open, and show it again when the user returns to that combination. Picks must never carry over to another account or choice, and new-version dialogs must behave as they do now.

The places box serves two different searches, and both handlers that reconfigure it finish the same way. OnProviderChanged hands the new account to the description, places, tags and categories controls and then calls ClearItems on the places box. OnVisibilityChanged sets the visibility of the box, its search mode and its hint text, and then calls ClearItems too. In both, the only thing that prevents the clearing is _isNewVersion.

The clearing itself is right. A place picked at one account means nothing at another, and the comment in OnVisibilityChanged says that a place search and a people search fill the box with different kinds of items. What is missing is any memory of what was there. The items are thrown away at the moment of the switch, so going back to the earlier choice is as costly as starting over, although the user has only looked around.

Take a dialog that is not for a new version, with index 2 chosen and three people in the box. The user moves to index 1 and back to index 2. Under the present lines the first move clears the box, the second clears it again, and the user ends with no people. What I want is that the first move notes the three people under the current account and index 2, shows an empty box for index 1, and the second move puts the same three people back in the same order.

The account switch works alike. With index 1 chosen and one place picked at account A, switching to account B empties the box today, and returning to A leaves it empty. With the memory in place, B still starts empty, because nothing has been picked there for index 1, and returning to A shows the place again. Anything picked at B in the meantime waits under B.

The key therefore has to be the pair of account and visibility index. Keying on the index alone would offer A's place at account B, which is exactly what the present clearing prevents. Keying on the account alone would mix people into the place search. A single "previous items" slot is tempting because it is small, but it already fails when the user visits a third choice before going back.

I also consider not clearing at all and filtering the items when they are read. That would leave names in the box that do not fit the hint above them, and the user could no longer trust that what is shown is what gets published. Keeping the box as the one truth, with the memory strictly off to the side, is easier to reason about: the remembered items enter the outcome only by being put back into the box, where the user sees them.

The handlers run after the selection has already changed, so the combo box can no longer say which choice the items belong to. I need two fields that record the account and index for which the box is currently filled. The index starts at -1, the value a combo box has with nothing selected, and the account starts as null. Both are updated only when the box is refilled, so they always describe its present content.

Order matters inside the handlers. Assigning ServiceProvider or SearchMode to the places box could, for all these lines promise, disturb its items. So the items are noted first, before any of those assignments, and put back last, once the box has its new account, mode and visibility. The clearing stays between the two, at the point where it happens now.

The noted items are copied into an array, since the box is cleared right afterwards and its Items collection may be a live one. I keep them in one sequence instead of splitting places from people, because the search mode used for index 1 covers people as well as places, and two lists would lose the order of a mixed pick. When they go back, each item is added as a place or as a person, depending on its type.

Emptying the box is a choice as well. If someone returns to the people choice, removes every name and leaves again, the old names must not reappear later. So noting first drops whatever was remembered for that pair, and then stores something only if the box has items. The list holds at most one entry per pair that way, and a linear search through it is plenty for a handful of accounts and three choices.

The constructor fills the same box, so its order deserves a look. It sets SelectedIndex before adding the given place, and that must stay: a place added earlier would now be set aside under the previous index rather than lost, but it would be just as absent from the box. The comment there speaks of dropping items, so its wording has to follow. A prefilled place gains from the change too, since it comes back after a detour through another choice.

For a new version the handlers leave the box alone today, and that has to hold. Both helper steps return at once when _isNewVersion is set, so the box is neither cleared nor refilled. The attachment upload opens the dialog with that flag false and no fixed account, so it gets the new behaviour without changing its call, and the publish data it asks for afterwards is still requested in the same way.

Accounts are compared by reference. The selector probably hands back the same account objects for as long as the dialog is open, and if it ever did not, the result would simply be an empty box, as now. One limit I accept is that categories ticked for a place are not remembered. The categories panel probably reloads when the place returns, but whether it keeps its ticks is its own affair and still has to be checked. Nothing is stored beyond the life of the form.

A test should pin down the round trips: index 2 to 1 and back with several people in order, account A to B and back with a place, and a visit to index 0, where the box is hidden, in between. It should also check that B starts empty after a pick at A, that a box emptied by hand stays empty after a detour, and that a new-version dialog keeps its place when OnVisibilityChanged runs. A prefilled place surviving a detour rounds it off, because that path starts in the constructor.

@@ -8,6 +8,7 @@
  * whose result on the shared args decides whether the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,20 @@
         private readonly Button _publishButton;
         private readonly Button _cancelButton;
         private readonly TableLayoutPanel _table;
+        /// <summary>
+        /// What the places box held for each account and visibility choice the user has moved away
+        /// from. Publishing never reads it; only the items in the box count.
+        /// </summary>
+        private readonly List<SetAsideSelection> _setAsideSelections = new List<SetAsideSelection>();
+        /// <summary>
+        /// The account the places box is currently filled for; null until the first one is set.
+        /// </summary>
+        private IMinevioServiceProvider _placesProvider;
+        /// <summary>
+        /// The visibility index the places box is currently filled for; -1, as in the combo box,
+        /// until the first choice.
+        /// </summary>
+        private int _placesVisibilityIndex = -1;
 
         /// <summary>
         /// isNewVersion keeps the place fixed (a new version goes where the file is); allowMentions lets "@" in the
@@ -140,8 +155,8 @@
             }
             var info = publishData != null ? publishData.CollaborationInfo : null;
             // A given place wins over saved collaboration info. SelectedIndex is set before
-            // adding, because OnVisibilityChanged clears the places box and would drop items added
-            // earlier.
+            // adding, because OnVisibilityChanged clears the places box and would set items added
+            // earlier aside for the previous choice.
             if (place != null)
             {
                 _visibilityComboBox.SelectedIndex = 1;
@@ -246,31 +261,83 @@
 
         private void OnProviderChanged(IMinevioServiceProvider provider)
         {
+            // Must come first, while the box still holds the previous account's items untouched.
+            SetAsidePlaces();
             // Mentions search only when allowed; the other boxes always follow the chosen account.
             _descriptionTextBox.ServiceProvider = _allowMentions ? provider : null;
             _placesTextBox.ServiceProvider = provider;
             _tagsTextBox.ServiceProvider = provider;
             _categoriesPanel.ServiceProvider = provider;
-            // Places chosen at the previous account are dropped; for a new version the fixed place
-            // stays.
-            if (!_isNewVersion)
-            {
-                _placesTextBox.ClearItems();
-            }
+            // Places chosen at the previous account give way to those chosen earlier at this one;
+            // for a new version the fixed place stays.
+            BringBackPlaces(provider);
         }
 
         private void OnVisibilityChanged(object sender, EventArgs e)
         {
+            // Must come first, while the box still holds the previous choice's items untouched.
+            SetAsidePlaces();
             var index = _visibilityComboBox.SelectedIndex;
             // The places box is hidden for the entire community.
             _placesTextBox.Visible = index != 0;
             _placesTextBox.SearchMode = index == 2 ? PeoplePlacesSearchMode.Peoples : PeoplePlacesSearchMode.SearchInPeopleRecentAndPlaces;
             _placesTextBox.InfoText = index == 2 ? "Type people's names" : "Type a place's name";
-            // Items picked for the previous choice are cleared, because a place search and a
-            // people search fill the box with different kinds of items.
-            if (!_isNewVersion)
-            {
-                _placesTextBox.ClearItems();
+            // Items picked for the previous choice give way to those picked earlier for this one,
+            // because a place search and a people search fill the box with different kinds of items.
+            BringBackPlaces(_placesProvider);
+        }
+
+        /// <summary>
+        /// Remembers the items in the places box for the account and visibility they were picked
+        /// for. The box itself is left as it is.
+        /// </summary>
+        private void SetAsidePlaces()
+        {
+            // The fixed place of a new version never leaves the box.
+            if (_isNewVersion)
+            {
+                return;
+            }
+            // The old entry goes even when the box is empty, so items the user removed do not come
+            // back later.
+            _setAsideSelections.RemoveAll(s => s.IsFor(_placesProvider, _placesVisibilityIndex));
+            var items = _placesTextBox.Items.Cast<object>().ToArray();
+            if (items.Length > 0)
+            {
+                _setAsideSelections.Add(new SetAsideSelection(_placesProvider, _placesVisibilityIndex, items));
+            }
+        }
+
+        /// <summary>
+        /// Empties the places box and refills it with what was picked earlier for the given account
+        /// and the current visibility, if anything.
+        /// </summary>
+        private void BringBackPlaces(IMinevioServiceProvider provider)
+        {
+            if (_isNewVersion)
+            {
+                return;
+            }
+            _placesTextBox.ClearItems();
+            _placesProvider = provider;
+            _placesVisibilityIndex = _visibilityComboBox.SelectedIndex;
+            var selection = _setAsideSelections.FirstOrDefault(s => s.IsFor(_placesProvider, _placesVisibilityIndex));
+            if (selection == null)
+            {
+                return;
+            }
+            foreach (var item in selection.Items)
+            {
+                var container = item as MinevioContainer;
+                var person = item as MinevioPerson;
+                if (container != null)
+                {
+                    _placesTextBox.Add(container);
+                }
+                else if (person != null)
+                {
+                    _placesTextBox.Add(person);
+                }
             }
         }
 
@@ -347,5 +414,28 @@
             // Reached only when every check passed; setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The places box items picked for one account and visibility choice, in their order.
+        /// </summary>
+        private sealed class SetAsideSelection
+        {
+            private readonly IMinevioServiceProvider _provider;
+            private readonly int _visibilityIndex;
+
+            public SetAsideSelection(IMinevioServiceProvider provider, int visibilityIndex, object[] items)
+            {
+                _provider = provider;
+                _visibilityIndex = visibilityIndex;
+                Items = items;
+            }
+
+            public object[] Items { get; private set; }
+
+            public bool IsFor(IMinevioServiceProvider provider, int visibilityIndex)
+            {
+                return _provider == provider && _visibilityIndex == visibilityIndex;
+            }
+        }
     }
 }
